Downloading several transfers into a folder can silently destroy files. If the chosen folder already holds a file with the same name, it is probably overwritten without any question. The single-file save dialog does ask before replacing. Worse, two selected transfers with the same usable filename are sent to the very same path and downloaded at the same time. Folder downloads should never send two transfers to one file. The user should decide whether existing files are replaced or kept, with the new downloads saved under distinct names, or whether nothing is downloaded.

Download_Click has two paths. For a single selected entry it opens a SaveFileDialog pre-filled with entry.UseableFilename. The WPF save dialog asks for confirmation by default when the chosen file already exists, so that path is covered. For several entries it opens a FolderBrowserDialog. It then loops over the selection, building each target as dialog.SelectedPath + "\\" + entry.UseableFilename, and starts each SshDownloader with DownloadAsync. Nothing in that loop looks at what is already in the folder, and nothing compares the targets with each other.

That causes two distinct problems. The first is silent replacement. The downloader is handed a path and probably creates or truncates the file there, so an existing file with the same name is lost without a prompt. That is inconsistent with the one-entry path the user just used. The second is worse. Usable filenames are not guaranteed unique across transfers, since the same document is easily sent twice. The comment in the loop says the downloads run at once, so two transfers can end up writing to one path concurrently. The result is either a sharing failure in one of them or a file whose content is whichever write lands last.

The string concatenation also has a small wart. When the user picks a drive root, SelectedPath already ends in a backslash, so the joined path gets a doubled separator. Windows tolerates that, but Path.Combine is the right tool and is already in reach through System.IO. I will build every target with it.

My plan splits the two problems because they deserve different treatment. Duplicates inside the selection are never what anyone wants, and there is no sensible question to ask about them. Every later entry whose path is already taken by an earlier one in the same batch gets a numbered name, "name (1).ext", "name (2).ext" and so on. This matches the convention users know from the shell. Clashes with files already in the folder are different, because replacing them may well be intended, for example when the user is re-fetching newer versions. So those get a question with three answers: replace, keep both (the downloads get numbered names), or cancel.

For the question I reuse the pattern AskReallyRemove already uses. A TaskDialogOptions carries a title, a main instruction, custom buttons and this window as owner, and the answer is read from CustomButtonResult. As in AskReallyRemove, dismissing the dialog leaves CustomButtonResult null, and I treat that the same as cancel. Closing the prompt should never start downloads. The instruction lists the clashing names joined with ", ", like the delete prompt does. I use the Warning icon rather than Information, since data is at stake.

The texts are a concern. Every other string in this window comes from ReSI_Resources.Properties.Resources, but that resource set lives outside this class, and the new wording has no entries there. I keep the texts as private constants in the class so they sit in one place and can move into the resources later without touching the logic. The button captions keep the leading underscore used by _Yes and _No, so they probably get access keys the same way.

I want the outcome of the prompt to be explicit, so a small private enum with Replace, KeepBoth and Cancel is clearer than passing raw button indices around. Path planning goes into a static helper that takes the folder, the entry array and whether existing files must be kept, and returns one path per entry in the same order. The loop then pairs fileExchangeEntries[i] with targets[i]. That works because fileExchangeEntries is already a materialised TransferEntry[]. A second static helper finds the first free numbered name. It checks both a set of paths already claimed in this batch and File.Exists. It compares case-insensitively, because the target is a Windows folder and "Report.txt" and "report.txt" are the same file there. HashSet needs System.Collections.Generic, so that import comes in.

The existing-file check runs once, before anything starts, over the distinct usable filenames. It only asks when at least one of them exists in the folder. An ordinary download into an empty or unrelated folder therefore behaves exactly as today, apart from the path now being built by Path.Combine. A cancelled prompt returns before any Downloader is assigned, so no entry is left with a half-configured downloader.

Here is a concrete case. Say two selected entries both have the usable filename "report.txt" and the target folder is D:\Out without such a file. Today both downloads get D:\Out\report.txt and race. With the new planning there is no prompt, because nothing exists yet. The first entry goes to D:\Out\report.txt and the second to D:\Out\report (1).txt. A second case is entries "a.log" and "b.log" where D:\Out\a.log already exists. Today a.log is probably overwritten silently. Now the prompt names "a.log". Replace keeps the targets D:\Out\a.log and D:\Out\b.log. Keep both yields D:\Out\a (1).log and D:\Out\b.log. Cancel or closing the dialog starts nothing.

The numbering has a few edge cases. A selection might contain "x.txt" twice plus an entry literally named "x (1).txt". The second "x.txt" claims "x (1).txt" first, and the later entry then finds its own name taken and becomes "x (1) (1).txt". That is odd-looking but never collides. With Replace chosen, a duplicate inside the batch is still renumbered, and the numbered candidate also skips names that exist on disk, so renumbering never replaces a file the user did not agree to. A name without an extension simply gets "(n)" appended. One case stays unhandled: a file created in the folder between the check and the download. Closing that gap would need the downloader itself to refuse existing files, which is outside this window.

Path.Combine throws on characters that are invalid in paths, where the old concatenation did not. UseableFilename presumably already strips such characters, given its name. In the old code an invalid name would probably have failed later inside the downloader anyway, so I accept that difference and do not add handling for it.

The single-entry branch and the deletion flow stay as they are. The comment above the branch choice currently says several entries go into the folder "under their usable filenames", which is no longer strictly true, so I extend it to mention numbering on clashes. The file header describes the download behaviour, so it gets a sentence saying folder downloads never share a target and only replace existing files with consent. The in-loop comment about concurrent transfers gains the reason why concurrency is now safe.

OperatorView only constructs the window with a view model and shows it. Nothing public changes, and the constructor, the click handlers and the view model contract are untouched.

A test should pin down the planning helper against a temporary folder. Duplicate usable names inside a batch must map to distinct paths in selection order. With keepExisting false, an existing file's path is reused unchanged, and with it true that path is renumbered. Numbering must skip both claimed and existing candidates, and names must compare case-insensitively. On the dialog side, a dismissed prompt must map to Cancel and leave every entry's Downloader untouched.

@@ -3,10 +3,12 @@
  * download the selected entries. Deleting asks for confirmation and then sends one "delete <ID>"
  * command per entry, blocking until each finishes. Downloading sends "getxfer <ID>" per entry and
  * writes the result to a file chosen through a save dialog for one entry or a folder dialog for
- * several. The FileExchangeHistoryViewModel in DataContext supplies the SSH connection, the busy
- * flag and the refresh.
+ * several. Downloads into a folder never share a target file, and files already in the folder are
+ * only replaced after the user agrees. The FileExchangeHistoryViewModel in DataContext supplies
+ * the SSH connection, the busy flag and the refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,21 @@
     public partial class FileExchangeHistoryWindow
     {
 
+        // Texts for the question asked when downloads into a folder would replace files there.
+        private const string ExistingFilesTitle = "Files already exist";
+        private const string ExistingFilesInstruction = "The chosen folder already contains: {0}";
+        private const string ExistingFilesContent = "Replace these files, or keep them and save the downloads under numbered names?";
+        private const string ReplaceButton = "_Replace";
+        private const string KeepBothButton = "_Keep both";
+        private const string CancelButton = "_Cancel";
+
+        private enum CollisionChoice
+        {
+            Replace,
+            KeepBoth,
+            Cancel
+        }
+
         public FileExchangeHistoryWindow()
         {
             InitializeComponent();
@@ -111,7 +128,7 @@
             if (!fileExchangeEntries.Any()) return;
 
             // One entry gets a save dialog so the user can rename it; several go into a chosen
-            // folder under their usable filenames.
+            // folder under their usable filenames, numbered where they would clash.
             if (fileExchangeEntries.Count() == 1)
             {
                 var entry = fileExchangeEntries.First();
@@ -141,17 +158,95 @@
 
                 if (result != System.Windows.Forms.DialogResult.OK) return;
 
-                foreach (var entry in fileExchangeEntries)
-                {
+                var folder = dialog.SelectedPath;
+                var existing = fileExchangeEntries.Select(i => i.UseableFilename)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(name => File.Exists(Path.Combine(folder, name)))
+                    .ToArray();
+
+                var keepExisting = false;
+                if (existing.Any())
+                {
+                    var choice = AskCollisionHandling(existing);
+                    if (choice == CollisionChoice.Cancel) return;
+                    keepExisting = choice == CollisionChoice.KeepBoth;
+                }
+
+                var targets = PlanTargetPaths(folder, fileExchangeEntries, keepExisting);
+                for (var i = 0; i < fileExchangeEntries.Length; i++)
+                {
+                    var entry = fileExchangeEntries[i];
                     // Each download is started asynchronously, so several transfers can run at
-                    // once.
+                    // once; the planned targets keep them from writing the same file.
                     entry.Downloader = new SshDownloader(viewmodel.SshConnection, $"getxfer {entry.ID}",
-                    dialog.SelectedPath + "\\"+ entry.UseableFilename, entry.Size);
+                        targets[i], entry.Size);
                     entry.Downloader.DownloadAsync();
                 }
             }
         }
 
+        /// <summary>
+        /// Asks what to do with files already in the target folder; dismissing the dialog leaves
+        /// CustomButtonResult null and counts as cancel.
+        /// </summary>
+        private CollisionChoice AskCollisionHandling(string[] filenames)
+        {
+            var tdOpts = new TaskDialogOptions
+            {
+                Title = ExistingFilesTitle,
+                MainInstruction = String.Format(ExistingFilesInstruction, String.Join(", ", filenames)),
+                Content = ExistingFilesContent,
+                CustomButtons = new[] { ReplaceButton, KeepBothButton, CancelButton },
+                MainIcon = VistaTaskDialogIcon.Warning,
+                Owner = this
+            };
+
+            var result = TaskDialog.Show(tdOpts);
+            if (result.CustomButtonResult == null) return CollisionChoice.Cancel;
+            switch (result.CustomButtonResult.Value)
+            {
+                case 0: return CollisionChoice.Replace;
+                case 1: return CollisionChoice.KeepBoth;
+                default: return CollisionChoice.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Builds one target path per entry, in the same order. Names repeated within the
+        /// selection always get a numbered name so two transfers never write the same file;
+        /// names that clash with files already in the folder are only numbered when keepExisting
+        /// is set.
+        /// </summary>
+        private static string[] PlanTargetPaths(string folder, TransferEntry[] entries, bool keepExisting)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new string[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var path = Path.Combine(folder, entries[i].UseableFilename);
+                if (taken.Contains(path) || (keepExisting && File.Exists(path)))
+                    path = MakeUniquePath(folder, entries[i].UseableFilename, taken);
+                taken.Add(path);
+                paths[i] = path;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the first "name (n).ext" in the folder that is neither claimed by this batch nor
+        /// present on disk.
+        /// </summary>
+        private static string MakeUniquePath(string folder, string filename, HashSet<string> taken)
+        {
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            for (var counter = 1; ; counter++)
+            {
+                var candidate = Path.Combine(folder, $"{name} ({counter}){extension}");
+                if (!taken.Contains(candidate) && !File.Exists(candidate)) return candidate;
+            }
+        }
+
         private void TransfersDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
